The protocol tests only ever send a request as one 8-byte header write followed by one payload write, and always wait for the answer before sending again. That leaves untested how the station copes with real TCP traffic: a frame that arrives in small pieces, two frames in one segment, a vehicle that hangs up before or in the middle of a frame, and headers whose version byte and inverse version byte disagree. The tests should cover these transport cases, because a receiver that mishandles any of them would hang or drop a vehicle while all the current tests still pass.

Today a single private helper, `Send`, does all the talking. It builds the V2G message around the request body, writes the eight header bytes `0x01, 0xFE, 0x80, 0x01` plus a big-endian length in one call, writes the payload in a second call, and then reads the answer frame back. Every test goes through it, so the station only ever sees the neat case: the header arrives in one piece, the payload follows, and nothing else comes until the answer has been sent.

That is not what a vehicle on a real network does. TCP keeps no message boundaries. The eight-byte header can arrive as three bytes and then five. A payload can be split anywhere. Two requests can share one segment. A receiver that reads "whatever came" and treats it as one frame would pass every current test. So would one that assumes a read of 8 returns 8. In the field it would misparse or stall. This framing is the receiver's own job, so this file should pin it down.

Closing the connection is the second gap. `_disconnected` is only awaited after a session stop, a timeout and a bad header. Nothing checks that the receiver notices when the vehicle simply goes away, either between requests or in the middle of a frame. The mid-frame case matters most. A receiver that loops on reading the rest of a payload without treating zero bytes as end of stream would spin or block forever and never raise `Disconnected`. The out-of-order test also checks `ConnectionClosed()` but not that the station side raised `Disconnected`, which the other closing tests do assert.

The third gap is the header check. `FrameWithWrongVersionClosesTheConnection` sends `0x02, 0xFD`. That pair is internally consistent, because 0x02 xor 0xFF is 0xFD, so it only catches a receiver that never checks the version number. A receiver that checks the version but ignores the inverse byte would accept `0x01, 0xFF`. One that only compares the inverse byte with 0xFE would accept `0x02, 0xFE`. I want all three pairs covered. I will turn the existing fact into a theory with those three `InlineData` rows. The original pair stays as the first row, so no check is loosened.

To write these tests I need to separate building a frame from sending it and from reading the answer. I will split `Send` into three helpers. `Frame(request)` returns header plus payload as one byte array, using the current `_sessionId` exactly as before. `Receive()` holds the old reading half: check the first four header bytes, read the announced length, parse, update `_sessionId`, and return the single body element. `Send` becomes write-then-receive. The existing tests keep calling `Send` with the same strings and get the same element back. The one visible difference is that `Send` now writes the whole frame in one call instead of two. The header-then-payload split is still exercised explicitly by the piece-size-8 row of the new theory, so no coverage is lost.

For fragmentation I add `WriteInPieces(data, pieceSize)`. It writes consecutive slices of at most `pieceSize` bytes, flushes, and pauses 10 ms between slices so that each slice really leaves as its own segment. The pause alone is not enough, because Nagle's algorithm on the client socket may hold small writes and coalesce them. So `Connect` sets `_car.NoDelay = true` before connecting. This does not affect the existing tests, which only care about the bytes, not how they are grouped.

The fragmentation test is a theory over piece sizes 1, 3, 4 and 8. Size 1 is the harshest: every header byte and every payload byte arrives alone. Size 3 splits the header unevenly, as 3 + 3 + 2, and then splits the payload at positions unrelated to the header. Size 4 splits exactly between the version/type half and the length half. Size 8 delivers the header alone and then the payload in slices. Take the usual setup request with `_sessionId` "00". Under the present lines the station receives the 8-byte header and then the whole payload. Under the new test with piece size 3 it first sees `01 FE 80`, then `01` plus two length bytes, then the last two length bytes and the first payload byte, and so on. It must still answer `SessionSetupRes` with `OK_NewSessionEstablished` and a session id other than "00". The test then sends an ordinary `AuthorizationReq` through `Send` and expects "OK". That proves the receiver did not leave stray bytes behind or lose its place in the stream after reassembling. It registers `SetIsAuthenticatedMethod(() => true)` the same way the other tests do, so the authorization answer does not depend on an unset callback.

With piece size 1 and a payload of roughly a hundred and fifty bytes, the test sleeps for about a second and a half. That is acceptable. It happens before the session exists, so it should not collide with the sequence timeout, which probably only runs once a session is set up. The `Wait` of 5000 ms on the answer read is ample.

The pipelining test sets up a session normally. It then concatenates two `AuthorizationReq` frames, both carrying the new session id, writes them in one call, and reads two answers in a row with `Receive()`. With authentication returning true, both must be `AuthorizationRes` with "OK" and "Finished", and the session id must be unchanged. A receiver that reads a full buffer and parses only the first frame would answer once, and the second `Receive()` would fail on its read timeout. That is exactly the bug this test targets. I use two authorization requests rather than mixing message types, because the existing tests already show that repeated `AuthorizationReq` is allowed in that state, so the expected sequence is not in doubt.

For hanging up I add two facts. In the first, the vehicle completes session setup and then calls `_car.Close()`, and `_disconnected` must be set within `Wait`. In the second, the vehicle writes the first half of a setup frame, which is the complete header plus part of the payload, flushes, and closes. Again `_disconnected` must be set. The header announces more bytes than ever arrive, so the receiver is caught mid-payload. `Dispose` still calls `_car.Close()` afterwards. That is harmless, because closing a `TcpClient` twice is a no-op, and `_listener.Stop()` runs as before.

In the out-of-order test I add `Assert.True(_disconnected.WaitOne(Wait))` after the existing `ConnectionClosed()` check. That brings it in line with the other tests where the station ends the session. The `FAILED_SequenceError` and closed-connection assertions stay as they are.

The bad-header theory takes `byte version, byte inverseVersion` and writes `version, inverseVersion, 0x80, 0x01, 0, 0, 0, 0`. I write the `InlineData` arguments with explicit `(byte)` casts. Otherwise xUnit would pass them as `int` and fail to bind them to byte parameters. For `0x01, 0xFF`, a receiver that checks the version and ignores the inverse would accept the header and wait for a zero-length payload, so `ConnectionClosed()` would time out. The new row catches that.

I am not adding tests for unknown payload types or mismatched session ids. The wanted responses there belong to the session manager's policy, and nothing in this file says what they are. Guessing them would make the tests assert behaviour nobody has decided. Everything I add sticks to framing and connection life, where the correct outcome follows directly from the header format and from the `Disconnected` event the file already relies on.

@@ -41,7 +41,7 @@
     private void Connect()
     {
         _listener.Start();
-        _car = new TcpClient();
+        _car = new TcpClient { NoDelay = true };
         _car.Connect(IPAddress.Loopback, ((IPEndPoint)_listener.LocalEndpoint).Port);
         var receiver = new TcpIpReceiver(new TcpIpReceiverConfig
         {
@@ -59,12 +59,24 @@
     /// <summary>Sends one request in a V2GTP frame and returns the answer's body element.</summary>
     private XElement Send(string request)
     {
+        byte[] frame = Frame(request);
+        _stream.Write(frame, 0, frame.Length);
+        return Receive();
+    }
+
+    /// <summary>Wraps a request body in a V2G message with the current session id, behind a V2GTP header.</summary>
+    private byte[] Frame(string request)
+    {
         byte[] payload = Encoding.UTF8.GetBytes("<V2G_Message><Header><SessionID>" + _sessionId +
                                                 "</SessionID></Header><Body>" + request + "</Body></V2G_Message>");
         int n = payload.Length;
-        _stream.Write(new byte[] { 0x01, 0xFE, 0x80, 0x01, (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }, 0, 8);
-        _stream.Write(payload, 0, n);
-
+        return new byte[] { 0x01, 0xFE, 0x80, 0x01, (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }
+            .Concat(payload).ToArray();
+    }
+
+    /// <summary>Reads one V2GTP frame from the station and returns the answer's body element.</summary>
+    private XElement Receive()
+    {
         byte[] header = Read(8);
         Assert.Equal(new byte[] { 0x01, 0xFE, 0x80, 0x01 }, header.Take(4).ToArray());
         XElement answer = XElement.Parse(Encoding.UTF8.GetString(Read(header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7])));
@@ -86,6 +98,17 @@
         catch (System.IO.IOException) { return true; }
     }
 
+    /// <summary>Writes the bytes in slices of the given size, pausing between them so that each travels on its own.</summary>
+    private void WriteInPieces(byte[] data, int pieceSize)
+    {
+        for (int offset = 0; offset < data.Length; offset += pieceSize)
+        {
+            _stream.Write(data, offset, Math.Min(pieceSize, data.Length - offset));
+            _stream.Flush();
+            Thread.Sleep(10);
+        }
+    }
+
     [Fact]
     public void SessionSetupRaisesNewSessionThenGotCarId()
     {
@@ -107,6 +130,26 @@
         Assert.Equal(new[] { "NewSession 2", "GotCarId 0A1B2C3D4E5F" }, events.ToArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void FrameArrivingInPiecesIsReassembled(int pieceSize)
+    {
+        _manager.NewSession += (s, e) => e.Session.SetIsAuthenticatedMethod(() => true);
+        Connect();
+
+        WriteInPieces(Frame("<SessionSetupReq><EVCCID>0A1B2C3D4E5F</EVCCID></SessionSetupReq>"), pieceSize);
+        XElement answer = Receive();
+        XElement next = Send("<AuthorizationReq/>");
+
+        Assert.Equal("SessionSetupRes", answer.Name.LocalName);
+        Assert.Equal("OK_NewSessionEstablished", (string)answer.Element("ResponseCode"));
+        Assert.NotEqual("00", _sessionId);
+        Assert.Equal("OK", (string)next.Element("ResponseCode"));
+    }
+
     [Fact]
     public void AuthorizationAnswerFollowsIsAuthenticated()
     {
@@ -122,6 +165,28 @@
         Assert.Equal("OK", (string)ongoing.Element("ResponseCode"));
         Assert.Equal("Ongoing", (string)ongoing.Element("EVSEProcessing"));
         Assert.Equal("Finished", (string)finished.Element("EVSEProcessing"));
+    }
+
+    [Fact]
+    public void TwoFramesInOneWriteAreAnsweredInOrder()
+    {
+        _manager.NewSession += (s, e) => e.Session.SetIsAuthenticatedMethod(() => true);
+        Connect();
+        Send("<SessionSetupReq><EVCCID>0A1B2C3D4E5F</EVCCID></SessionSetupReq>");
+        string sessionId = _sessionId;
+
+        byte[] twoFrames = Frame("<AuthorizationReq/>").Concat(Frame("<AuthorizationReq/>")).ToArray();
+        _stream.Write(twoFrames, 0, twoFrames.Length);
+        XElement first = Receive();
+        XElement second = Receive();
+
+        foreach (XElement answer in new[] { first, second })
+        {
+            Assert.Equal("AuthorizationRes", answer.Name.LocalName);
+            Assert.Equal("OK", (string)answer.Element("ResponseCode"));
+            Assert.Equal("Finished", (string)answer.Element("EVSEProcessing"));
+        }
+        Assert.Equal(sessionId, _sessionId);
     }
 
     [Fact]
@@ -168,6 +233,7 @@
 
         Assert.Equal("FAILED_SequenceError", (string)early.Element("ResponseCode"));
         Assert.True(ConnectionClosed());
+        Assert.True(_disconnected.WaitOne(Wait));
     }
 
     [Fact]
@@ -185,11 +251,38 @@
     }
 
     [Fact]
-    public void FrameWithWrongVersionClosesTheConnection()
-    {
-        Connect();
-
-        _stream.Write(new byte[] { 0x02, 0xFD, 0x80, 0x01, 0, 0, 0, 0 }, 0, 8);
+    public void VehicleClosingTheConnectionRaisesDisconnected()
+    {
+        Connect();
+        Send("<SessionSetupReq><EVCCID>0A1B2C3D4E5F</EVCCID></SessionSetupReq>");
+
+        _car.Close();
+
+        Assert.True(_disconnected.WaitOne(Wait));
+    }
+
+    [Fact]
+    public void VehicleClosingInTheMiddleOfAFrameRaisesDisconnected()
+    {
+        Connect();
+        byte[] frame = Frame("<SessionSetupReq><EVCCID>0A1B2C3D4E5F</EVCCID></SessionSetupReq>");
+
+        _stream.Write(frame, 0, frame.Length / 2);
+        _stream.Flush();
+        _car.Close();
+
+        Assert.True(_disconnected.WaitOne(Wait));
+    }
+
+    [Theory]
+    [InlineData((byte)0x02, (byte)0xFD)]
+    [InlineData((byte)0x01, (byte)0xFF)]
+    [InlineData((byte)0x02, (byte)0xFE)]
+    public void FrameWithWrongVersionClosesTheConnection(byte version, byte inverseVersion)
+    {
+        Connect();
+
+        _stream.Write(new byte[] { version, inverseVersion, 0x80, 0x01, 0, 0, 0, 0 }, 0, 8);
 
         Assert.True(ConnectionClosed());
         Assert.True(_disconnected.WaitOne(Wait));
